Replaying a move end can finish placing the character only after a short camera rotation, yet the caller gets true back at once either way. Let callers optionally be told when the character is in its final spot, so follow-up work does not start early. Existing calls must behave as before.

Play_forMoveEnd has two outcomes that look the same from outside. If the camera rotation already matches the logged one, the character is moved, when it needs to be, before the method returns. If it does not match, a rotation over 0.1 is requested and the move waits in that rotation's completion callback. Both paths return true, so a caller that wants to act on the final position has no way to tell whether it has been reached.

An optional Action, onPlaced, on both the instance and the static form fits this best. Changing the meaning of the bool would tell a caller that placement is pending but not when it ends, and it could disturb code that already relies on true. Having callers wait 0.1 themselves would copy a number that belongs to this method. The completion callback already marks the right moment, so the new call sits there. With null as the default, the rotate-end record, which passes version, angle and position, compiles and behaves as it does now.

Take a live camera offset of (0, 0, 0) against a logged offset of (0, 90, 0), with differing view positions. Today the method returns true while the move is still queued behind the rotation. With the callback supplied, it still returns true, and onPlaced runs after the move in the completion callback. If instead both offsets are (0, 90, 0) and the view positions are equal, nothing rotates or moves, and onPlaced runs just before the return. It therefore has to sit outside the needToMove check, because a character already in place counts as placed.

The deferred notice is only as reliable as the rotation's own completion callback. If a rotation can be interrupted, the move is probably skipped along with the notice, and that still has to be checked in the rotation controller. A test should pin down that onPlaced fires once on each path, with and without a needed move, always after the position is set, and that omitting it changes nothing.

@@ -38,11 +38,15 @@
         return false;
     }
 
-    public bool Play_forMoveEnd() {
-        return Play_forMoveEnd(version, angle_, pos_);
+    public bool Play_forMoveEnd(Action onPlaced = null) {
+        return Play_forMoveEnd(version, angle_, pos_, onPlaced);
     }
 
-    public static bool Play_forMoveEnd(string version, Vector3 angle, IntCoord pos) {
+    /// <summary>
+    /// onPlaced is called once the character stands at the logged spot: before this returns when
+    /// no rotation is needed, otherwise when the rotation completes.
+    /// </summary>
+    public static bool Play_forMoveEnd(string version, Vector3 angle, IntCoord pos, Action onPlaced = null) {
         // For logs before VERSION_004, the first move end shifts startPos by the gap between the
         // character's live offset and the logged offset, so that later records line up.
         if (version.CompareTo(InGamePlayLogger.VERSION_004) < 0 && InGamePlayLogger.Instance.isFirstMoveEnd) {
@@ -65,11 +69,14 @@
         var needToMove = relViewPos != ownViewPos;
 
         // When the live and logged camera rotations from start differ, rotate over 0.1 and move in
-        // the completion callback; the play start time has the same 0.1 added.
+        // the completion callback, then call onPlaced; the play start time has the same 0.1 added.
         if (ViewCamera.instance.angle - InGamePlayLogger.Instance.playStartAngle != angle - InGamePlayLogger.Instance.startAngle) {
             GameScene.instance.DragController.RotationController.RequestAutomaticRotation(relAngle, 0.1f, () => {
                 if (needToMove) {
                     GameScene.instance.Character.MovePositionWithoutEvents((Vector3)((WorldPositionUtil.GetWorldPos(relViewPos, curViewType)) + InGamePlayLogger.Instance.playStartPos));
+                }
+                if (onPlaced != null) {
+                    onPlaced();
                 }
             });
             InGamePlayLogger.Instance.AddPlayStartTime(0.1f);
@@ -77,6 +84,9 @@
         else {
             if (needToMove) {
                 GameScene.instance.Character.MovePositionWithoutEvents((Vector3)((WorldPositionUtil.GetWorldPos(relViewPos, curViewType)) + InGamePlayLogger.Instance.playStartPos));
+            }
+            if (onPlaced != null) {
+                onPlaced();
             }
         }
 
